When the player pulls well ahead on the same floor, the Reaper familiar can only walk after them at its fixed follow speed, so it trails far behind and takes a long time to catch up. Its teleport only happens when the player changes floors. The Reaper should also teleport beside the player when the horizontal gap on the same floor gets too large, using the same despawn/spawn sequence it already plays for floor changes. Short gaps should still be walked as today, so normal following looks unchanged.

In the follow state, `update` first leaves for DESPAWN_WAIT if the room has enemies, then returns early while a turn is playing. Otherwise, when not already relocating, it checks whether the reaper's floor differs from the player's. If so, it raises `m_isGoingToNextFloor` and `m_isTeleportingOut`, which drive the despawn → `OnTeleportOut` (move to `getPlayerOffsetPoint()`) → spawn → `OnTeleportIn` sequence. On the same floor it moves only along x with `Vector2.MoveTowards` at `FOLLOW_SPEED * p_delta`. The comment gives the step as 0.048 units for a 0.016 s frame. Nothing limits how big the gap may be before walking stops being the right answer.

Here is an example. The reaper is at x = 1 and the offset point is at x = 6 on the same floor. Today it walks 5 units at 3 units per second, which takes about 1.67 s, around a hundred frames at that step. If the player keeps moving, the gap barely shrinks. Under the new rule the gap of 5 is more than 4, so it teleports at once. With a gap of 3, or exactly 4, the comparison is strict and it walks as it does today.

The teleport sequence already does exactly what a catch-up needs. It vanishes first and reappears at the offset point read when the despawn animation ends, so it lands where the player is at that moment and not where they were when it started. I reuse it rather than add a speed boost. A faster walk would still look like the familiar chasing across the room, and it would need its own tuning. Reusing the flags also keeps the "each animation requested once" logic in the else branch untouched.

The flag `m_isGoingToNextFloor` is now set for two reasons, so its name would mislead. It is private to the follow state, so I rename it to `m_isRelocating` in every place it appears: the declaration, `enter`, the guard in `update` and `OnTeleportIn`. No other class can depend on it. Both triggers set the same pair of flags, so I pull that into a small private `startRelocation` helper. The two call sites can't drift apart, and the helper is named in the file's lower-camel style for non-callback methods, like `getRandFloor`.

The new threshold is a public constant `TELEPORT_DISTANCE` next to `FOLLOW_SPEED`, set to 4.0. The check compares only x, using `Mathf.Abs(goalPoint.x - m_reaper.position.x)`. That matches the fact that following moves only along x. A y difference on the same floor shouldn't count toward the gap. `Mathf` comes from UnityEngine, which the file already imports. The check runs right after `goalPoint` is read, before the "already there" distance test and before the turn logic. A reaper that faces away from a distant player therefore teleports instead of first playing a turn and then teleporting anyway. It sits after the floor check, so a floor change still goes through the same path as before.

Some edge cases need care. The enemy check still comes first in `update`, so a relocation never starts once enemies are present. A turn already playing still returns early before the new check. The catch-up is only considered on the update after `OnTurnFinished`, which is a short delay and harmless. If the player keeps running faster than `FOLLOW_SPEED`, the reaper will teleport again each time the gap grows past 4. That is the intended behaviour for a familiar that should stay close. After teleporting in, the reaper sits on the offset point, so the distance test below 0.01 stops it at once. It keeps its old `scaleX`, just as it does after a floor change now. I also update the file header and the movement comment, because neither mentions teleporting.

A test should pin three cases. With a same-floor gap over 4, one update should start the despawn animation, and after the callbacks the reaper should sit at the offset point with walking resumed. With a gap of 3, or exactly 4, it should move by `FOLLOW_SPEED * p_delta` toward the goal and play no despawn. A floor change should still teleport exactly as before. With enemies present, the state should switch to DESPAWN_WAIT whatever the gap is.

@@ -1,6 +1,7 @@
 /*
  * State classes for the Reaper familiar, driven mostly by animation callbacks. It spawns, then
- * follows the player while the room is clear. Once enemies appear it cycles between a despawn wait
+ * follows the player while the room is clear, teleporting beside them when they change floors or
+ * get too far ahead on the same floor. Once enemies appear it cycles between a despawn wait
  * and an attack, in which it appears at a side wall on a random floor, swings and fires a bullet.
  * When the wait finds the room clear it leaves through despawn.
  */
@@ -35,7 +36,12 @@
 
   public const float FOLLOW_SPEED = 3.0f;
 
-  private bool m_isGoingToNextFloor;
+  // Horizontal gap to the offset point beyond which the reaper teleports instead of walking.
+  public const float TELEPORT_DISTANCE = 4.0f;
+
+  // Set while the reaper despawns and respawns beside the player, for a floor change or a
+  // catch-up on the same floor.
+  private bool m_isRelocating;
   private bool m_isTeleportingOut;
   private bool m_isTeleportingIn;
   private bool m_isTurning;
@@ -44,7 +50,7 @@
   }
 
   public override void enter() {
-    m_isGoingToNextFloor = false;
+    m_isRelocating = false;
     m_isTeleportingOut = false;
     m_isTeleportingIn = false;
     m_isTurning = false;
@@ -65,16 +71,21 @@
     }
 
     // Moves only along x toward the offset point. At FOLLOW_SPEED 3 and a 0.016 s frame the step
-    // is 0.048 units.
-    if (!m_isGoingToNextFloor) {
+    // is 0.048 units. A gap wider than TELEPORT_DISTANCE is closed by teleporting instead.
+    if (!m_isRelocating) {
       // Check if the player changed floors.
       if (m_reaper.getFloor() != m_gameController.player.getFloor()) {
-        m_isGoingToNextFloor = true;
-        m_isTeleportingOut = true;
+        startRelocation();
         return;
       }
 
       Vector2 goalPoint = m_reaper.getPlayerOffsetPoint();
+      // Check if the player got too far ahead on this floor. This comes before the turn check, so a
+      // reaper facing away teleports rather than turning first.
+      if (Mathf.Abs(goalPoint.x - m_reaper.position.x) > TELEPORT_DISTANCE) {
+        startRelocation();
+        return;
+      }
       // If we're at the right position, stop moving.
       if (Vector2.Distance(goalPoint, m_reaper.position) < 0.01f) {
         return;
@@ -115,6 +126,11 @@
     }
   }
 
+  private void startRelocation() {
+    m_isRelocating = true;
+    m_isTeleportingOut = true;
+  }
+
   private void OnTeleportOut() {
     // Relocation happens only after the despawn animation ends, so the reaper vanishes before it
     // appears near the player.
@@ -124,7 +140,7 @@
 
   private void OnTeleportIn() {
     m_reaper.animator.Play("idle");
-    m_isGoingToNextFloor = false;
+    m_isRelocating = false;
   }
 
   private void OnTurnFinished() {
